The UI test helpers fail badly when something goes wrong. If a handler forgets to close a modal window, the action waits inside that window forever and the test run hangs with no report. `Dialog<T>` and `Component` pass quietly when the dialog they exist for never opens, so the handler and its checks are skipped. A mistyped method name in `Call` ends in a bare `NullReferenceException`. `FileDialog` and `ClickPoint` give messages that do not say which window or point was meant. Each of these should fail promptly, with a message naming what was expected, instead of hanging or passing.

The helpers drive modal windows with a WinForms timer. `Modal` ticks every 50 ms and finds modal forms it has not seen yet. It posts the handler to each one with `BeginInvoke` and relies on the handler to close the window. If the handler throws, the guard records the first exception and sets `DialogResult = Cancel`, so that failure still ends the dialog. If the handler returns normally and leaves the window open, nothing ends it. `ShowDialog` inside the action never returns, the `finally` that disposes the timer never runs, and the test run stalls. A handler that clicks the wrong button, or a form that refuses to close, turns one failed check into a hung suite.

I want a deadline, but not one measured from when the window opens. A handler can take a long time on purpose. It might run a simulation, or run a nested `Modal` for windows it opens itself, and if that work pumps messages the timer ticks in the middle of it. A deadline from the opening would cancel windows that are being handled correctly. The case that is really wrong is narrower: the handler has returned and the window is still showing. So the guard notes the moment each handler returns, in the same lambda that already catches the handler's exceptions. On each tick at the current level, `Modal` looks for windows whose handler returned more than `ModalTimeout` ago. If such a window is still neither disposed nor hidden, it records a `TimeoutException` that names the window's title and type, then sets `DialogResult = Cancel` so the action can continue.

A window closed by `ShowDialog` is hidden, not disposed, so the real test is `Visible`. The `IsDisposed` check only keeps the property access safe on a form that was disposed. Each window leaves the bookkeeping after one check, so a window that ignores the cancel is not reported again on every tick. I set the limit to five seconds. That is long for a handler whose clicks close the window through a posted message, and short enough that a forgotten window fails quickly. The timeout goes through the same `failure ?? Capture(...)` path as handler exceptions. The first problem wins and is rethrown after the action returns, so a handler exception that led to a stuck window is still the one reported.

Nesting stays as it is. The tick already returns early when `level != modalLevel`, and I add the timeout check after that early return. While an inner call runs, the outer call's windows are not timed out. The outer handler that started the inner call has not returned yet anyway, so it has no entry to check.

The second gap is silent success. `Dialog<T>` answers anything that is not a `T` with OK and calls the handler only for a `T`. If the action never opens a `T`, perhaps because a validation box appeared first, the handler never runs. Any asserts inside it are skipped and the test passes. `Component` has the same flaw with `block.Edit`: when no editor opens, it returns the block with the relations unset. To fix both, `Modal` returns the titles of the windows it handled, in the order they appeared. That is a compatible change from `void`, because existing statement calls still compile. `Component` checks that the list is not empty. `Dialog<T>` counts how many `T` windows reached the handler and throws if there were none. Its message lists the titles of the message boxes that did appear, since one of those is probably why the dialog never came. I use `InvalidOperationException`, the exception `ClickPoint` already uses when what it looks for is missing.

For example, take `Dialog<SettingsForm>(action, h)` where the action shows only a message box titled "Error". Today it returns a list holding "Error" and `h` is never called. With the change it throws "No SettingsForm was shown; message boxes: Error." When the dialog does appear, the returned list is the same as before.

The third gap is `Call`. It searches up the type chain for the first method with the right name and the right number of parameters, then calls `method.Invoke`. If no method matches, `method` is null and the test dies with a `NullReferenceException` that names nothing. Matching on the count alone also means that, of two overloads with the same count, it can pick one whose parameter types do not fit, and `Invoke` then throws an `ArgumentException`. I replace the count test with a check that each argument fits its parameter. A null fits any reference type or nullable type. A non-null argument must be an instance of the parameter type, with by-ref parameters judged by their element type. When nothing fits, `Call` throws `MissingMethodException` naming the type, the method and the argument types.

Current callers still resolve the same way. `Call(form, "okButton_Click", null, EventArgs.Empty)` gives two arguments, a null and an `EventArgs`. An `(object, EventArgs)` handler accepts both, because null fits `object`. `Call(view, "OnDragOver", args)` with a `DragEventArgs` matches the one-parameter override. `Call(form, "ParseRelations")` with an empty array matches a parameterless method. A typo such as `Call(view, "OnMouseDwn", mouseArgs)` gives a `NullReferenceException` today. With the change it gives a missing-method error whose text contains `ModelView` and `OnMouseDwn(MouseEventArgs)`.

Only the outcome of a failed lookup changes. A type mismatch that used to surface as an `ArgumentException` from `Invoke` now also surfaces as the missing-method error. That is the clearer failure, and no correct call relied on the old one.

I keep the exception unwrapping in `Call` as it is. Exceptions thrown by the called method still arrive with their own type and stack.

`FileDialog` finds the name box and the Save or Open button with `First`. When the handler is given a window that is not a file dialog, for example a message box raised before the dialog, the error is the framework's generic "Sequence contains no matching element". I look up both controls first and throw a message with the window's title and type if either is missing. Only after that does it type the name and click. `ClickPoint` already throws when the point cannot be hit-tested. Its text, though, does not say which data set or index was meant. I add both, so a failure in a test with several series points straight at the one that did not draw.

Some alternatives are close at hand. I could let each test pass a timeout to `Modal`, but that only adds a parameter nobody sets, and the sensible limit does not depend on the test. A watchdog around the whole action would also cancel work that is merely slow. Tying the deadline to the handler's return puts the limit exactly where the bug is. I also considered having `Dialog<T>` check the returned titles instead of counting. A title does not identify the form's type, though, so a counter inside the typed branch is the exact check.

What the helpers should be tested against: a handler that returns without closing its window makes `Modal` throw a `TimeoutException` instead of hanging. A handler that throws still reports its own exception first. A slow handler that closes its window is not cut off. A nested `Modal` inside a handler behaves as before. `Dialog<T>` fails when only message boxes appear and passes when the dialog appears. `Component` fails when no editor opens. `Call` with an unknown name throws `MissingMethodException`, and with two same-count overloads it picks the one whose types fit.

@@ -21,6 +21,9 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>How long a modal window may stay open after its handler returns before the call fails and cancels it.</summary>
+        private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(5);
+
         private static int modalLevel;
 
         /// <summary>A new main window, set as Program.MainForm and shown as Program.Main does.</summary>
@@ -50,11 +53,14 @@
             return view.Model.Blocks.Last();
         }
 
-        /// <summary>Drops a component and edits its relations; the named parameters go to the right list.</summary>
+        /// <summary>
+        /// Drops a component and edits its relations; the named parameters go to the right list.
+        /// Fails if the component editor is not shown.
+        /// </summary>
         public static ComponentBlock Component(ModelView view, int x, int y, string relations, params string[] right)
         {
             var block = (ComponentBlock)Drop(view, "Component", x, y);
-            Modal(block.Edit, form =>
+            List<string> windows = Modal(block.Edit, form =>
             {
                 Get<TextBox>(form, "relationsTextBox").Lines = relations.Split('\n');
                 Call(form, "ParseRelations");
@@ -66,6 +72,10 @@
                 }
                 Call(form, "okButton_Click", null, EventArgs.Empty);
             });
+            if (windows.Count == 0)
+            {
+                throw new InvalidOperationException("The component editor was not shown.");
+            }
             return block;
         }
 
@@ -98,7 +108,7 @@
                     }
                 }
             }
-            throw new InvalidOperationException("The point is not drawn.");
+            throw new InvalidOperationException($"The point {index} of the data set \"{dataSet}\" is not drawn.");
         }
 
         public static T Get<T>(object target, string name)
@@ -107,13 +117,18 @@
             return (T)(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
         }
 
+        /// <summary>Calls the method whose parameters accept the arguments; fails naming the method if there is none.</summary>
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
             MethodInfo method = null;
             for (Type t = type; method == null && t != null; t = t.BaseType)
             {
-                method = t.GetMethods(Members | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                method = t.GetMethods(Members | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == name && Accepts(m, args));
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, name + "(" + string.Join(", ", args.Select(a => a?.GetType().Name ?? "null")) + ")");
             }
             try
             {
@@ -126,12 +141,19 @@
             }
         }
 
-        /// <summary>Runs an action; every modal window it opens is handed to the handler, which closes it.</summary>
-        public static void Modal(Action action, Action<Form> handler)
+        /// <summary>
+        /// Runs an action; every modal window it opens is handed to the handler, which closes it.
+        /// A window still open <see cref="ModalTimeout"/> after its handler returned is cancelled and fails the call,
+        /// so that a test does not hang. Returns the titles of the handled windows in the order they opened.
+        /// </summary>
+        public static List<string> Modal(Action action, Action<Form> handler)
         {
             // Only the innermost running call handles the windows, so nested calls do not compete.
             int level = ++modalLevel;
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var titles = new List<string>();
+            // When the handler of each window returned; the window must close by itself after that.
+            var returned = new Dictionary<Form, DateTime>();
             System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Action<Form> guarded = form =>
             {
@@ -144,6 +166,7 @@
                     failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
                     form.DialogResult = DialogResult.Cancel;
                 }
+                returned[form] = DateTime.UtcNow;
             };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, args) =>
@@ -152,9 +175,22 @@
                 {
                     return;
                 }
+                DateTime now = DateTime.UtcNow;
+                foreach (Form form in returned.Where(p => now - p.Value > ModalTimeout).Select(p => p.Key).ToList())
+                {
+                    returned.Remove(form);
+                    if (!form.IsDisposed && form.Visible)
+                    {
+                        // The handler left the window open; cancel it rather than let the action wait forever.
+                        failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(new TimeoutException(
+                            $"The window \"{form.Text}\" ({form.GetType().Name}) was still open {ModalTimeout.TotalSeconds} s after its handler returned."));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
                 {
                     handled.Add(form);
+                    titles.Add(form.Text);
                     // Posted, so that a window the handler opens is handled in turn.
                     form.BeginInvoke(guarded, form);
                 }
@@ -170,25 +206,33 @@
                 modalLevel--;
             }
             failure?.Throw();
+            return titles;
         }
 
         /// <summary>
         /// Runs an action whose dialog of type T goes to the handler; message boxes are answered OK
-        /// and their titles returned.
+        /// and their titles returned. Fails if no dialog of type T is shown.
         /// </summary>
         public static List<string> Dialog<T>(Action action, Action<T> handler) where T : Form
         {
             var boxes = new List<string>();
+            int dialogs = 0;
             Modal(action, form =>
             {
                 if (form is T dialog)
                 {
+                    dialogs++;
                     handler(dialog);
                     return;
                 }
                 boxes.Add(form.Text);
                 form.DialogResult = DialogResult.OK;
             });
+            if (dialogs == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No {typeof(T).Name} was shown" + (boxes.Count > 0 ? "; message boxes: " + string.Join(", ", boxes) : "") + ".");
+            }
             return boxes;
         }
 
@@ -210,8 +254,14 @@
             return form =>
             {
                 IEnumerable<Control> controls = Descendants(form).ToList();
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                controls.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+                if (name == null || accept == null)
+                {
+                    throw new InvalidOperationException($"The window \"{form.Text}\" ({form.GetType().Name}) is not a file dialog.");
+                }
+                name.Text = fileName;
+                accept.PerformClick();
             };
         }
 
@@ -232,5 +282,29 @@
             }
             throw new MissingMemberException(target.GetType().Name, name);
         }
+
+        /// <summary>Whether a method takes as many parameters as there are arguments, each argument fitting its parameter.</summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
